Code that inspects a daylight row assignment command, such as a validation rule, cannot read which row number is being assigned. It also has to know whether the command was built for one item or for a collection before it can find the affected items. Make the row number readable and give one way to get all assigned items, so rules can judge the complete assignment. Existing members must behave as they do now.

The header comment of AssignDaylightRowCommand says that each constructor fills either the single item or the collection, never both, and that the properties expose the stored inputs. The second claim is not quite true, because the daylight row number is stored but no property returns it. A business rule that receives the command can therefore ask about the sensor and the items, but not about the row they are going to.

The items themselves are awkward to read. The existing collection getter returns daylightables, which is null when the single-item constructor was used, so every reader has to check both properties. AreaDaylightingTypeValidation already does this: it takes DaylightableObject when that is not null, and otherwise the first element of DaylightableObjects. Each new rule would have to repeat that choice, and a rule that forgets it fails on a null collection.

I add two read-only properties. DaylightRowNumber returns the stored uint. AllDaylightables returns a one-element array when singleDaylightable is set, and the stored collection otherwise. I considered making DaylightableObjects itself wrap the single item, but its documented null for that case is something callers may rely on, so a separate property is the compatible choice. I also prefer it to filling the collection field in the single-item constructor, because that would break the statement that only one of the two is ever set. The header comment needs to mention both additions, since it describes what the properties offer.

Take a command built for one item A with row number 3. Today the collection getter gives null, and the 3 cannot be read from the command at all. With the new properties, AllDaylightables yields exactly A and DaylightRowNumber gives 3, while the collection getter still gives null. For a command built with a collection of B and C and row number 0, AllDaylightables returns that same collection object and DaylightRowNumber gives 0. I attach no special meaning to 0 here; whether a rule should treat it differently is for that rule to decide.

Two edge cases matter. If a constructor was given null for its item or collection, AllDaylightables is null as well. I leave that visible instead of substituting an empty sequence, because an empty result would make a faulty command look like a harmless one. Also, the collection is handed back without copying, so a lazily evaluated sequence runs again each time a rule enumerates it, just as it does through the existing getter. Tests should pin down the single-item case, the identity of the returned collection in the other case, the row number from both constructors, and the unchanged null from DaylightableObjects for a single item. The constructors are internal, so such tests probably have to create the command through Area or have access to the assembly's internals.

@@ -3,7 +3,8 @@
  * within an area that is the command target. Each constructor fills either the single item or the
  * collection, never both. ExecuteDo calls the matching overload of the area's internal daylight
  * row assignment, depending on which of the two was set. The properties expose the stored inputs,
- * and undo always throws NotImplementedException.
+ * including the row number, and AllDaylightables gives the assigned items whichever constructor
+ * was used. Undo always throws NotImplementedException.
  */
 using Belridor.Gulliver.Infrastructure.CommandFramework;
 using System.Collections.Generic;
@@ -142,5 +143,33 @@
                 return this.daylightables;
             }
         }
+
+        /// <summary>
+        /// Gets the daylight row number that is assigned.
+        /// </summary>
+        public uint DaylightRowNumber
+        {
+            get
+            {
+                return this.daylightRowNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets all daylightables that are assigned a row, whichever constructor was used.
+        /// </summary>
+        public IEnumerable<IDaylightable> AllDaylightables
+        {
+            get
+            {
+                if (this.singleDaylightable is not null)
+                {
+                    return new[] { this.singleDaylightable };
+                }
+
+                // Null only when the constructor itself was given null.
+                return this.daylightables;
+            }
+        }
     }
 }
